The main window can open partly out of reach. The saved height is applied however tall it is, and the window is then centred on the whole screen. A height saved on a large monitor therefore puts the title bar above the top edge of a smaller one, or the bottom under the taskbar. Nothing corrects this if the resolution drops or a monitor goes away while the program runs. The window should stay inside the usable area of its screen, both at start and after such a change, even if it was minimized or maximized then. Windows that already fit should open exactly where they do today.

The load handler reads the saved form size, compares the parsed height with the current one and, when they differ, assigns it and centres the window vertically. Nothing between the parse and the assignment asks whether the screen can hold that height. The top comes from `screenBounds.Top + (screenBounds.Height - formHeight) / 2`, which goes negative on a screen at top 0 as soon as the form is taller than the screen.

Take a saved height of 1400 and a screen 1080 pixels high at top 0, with a 40-pixel taskbar at the bottom. Today the top becomes (1080 - 1400) / 2, which is -160, so the title bar is above the visible area and the user cannot grab it with the mouse. The history window location is derived from the same position: it uses `this.Top + 120`, so it is stored from a top of -40.

A milder case is a saved height of 1060 on the same screen. The top becomes 10 and the bottom edge lands at 1070, while the usable area ends at 1040. `Screen.GetBounds` describes the full monitor, taskbar included, so the last 30 pixels of the form sit under the taskbar. The working area is the right limit for both cases.

I first cap the parsed height at the height of the working area, before the existing comparison. With 1400 the form gets 1040, and centring on the full screen gives a top of 20, which would end at 1060. A second step then moves the window up to 0, so it fills the usable area exactly. The history location then starts from a top of 120. With 1060 the outcome is the same, because that height is capped to 1040 as well.

The tempting shortcut is to replace `GetBounds` with `GetWorkingArea` in the centring itself. I decide against it because it shifts every window, including those that have no problem. A 600-pixel form opens at 240 today. Centred in a 1040-pixel area it would open at 220. Keeping the centring as it is and correcting only what sticks out leaves the 600-pixel form at 240, provided it also fits horizontally.

The correction belongs in one helper, `FitToWorkingArea`, since both the load path and a later display change need it. It shortens the form if it is too tall, then clamps left and top so that the right and bottom edges stay inside. Taking the minimum first and the maximum last matters: if the form is still too large after the height is assigned, for instance because of a minimum size, the top-left corner wins and the title bar remains reachable. I leave the width alone, because the load code applies only the height and I see no reason to start changing the other dimension here.

The call sits after the centring and before the history location is stored, so that location follows the corrected position. It also runs when the saved height equals the current one, so a window that starts partly outside the area is pulled in too. It stays inside the existing `try`, which means an unreadable size setting still ends the block silently and skips the fit. That keeps the present failure behaviour of this block.

For changes while the program runs I use `SystemEvents.DisplaySettingsChanged` from the standard library. Checking on every move would be the alternative, but it would fight a user who deliberately drags the window half off the screen. The event fires only when the display setup really changes, and that is when pulling the window back is justified. A window parked over an edge is pulled in at that moment as well, and I accept this as part of the wanted outcome. A taskbar that merely grows is not covered until the next start.

The event is static, so a subscription would keep the form referenced after it closes. I therefore detach the handler on `FormClosed`. Subscribing in the load handler, on the window's own thread, should also mean that the notification comes back on that thread, because `SystemEvents` uses the synchronization context it finds at subscription. The handler can then set bounds directly.

A minimized or maximized window needs care, because its current bounds are not the ones the user gets back on restore. In those states the helper only remembers that a fit is due. The resize handler is the natural place to pick this up, since restoring from either state raises a resize, whereas activation need not happen when a maximized window is restored. I post the call with `BeginInvoke` instead of making it inline, so the running resize and its call to `LayoutStartupControls` finish before the height changes again. If the window is minimized once more before the posted call runs, the helper simply marks it as pending again.

One thing still has to be checked: whether the startup code deliberately keeps the form off the screen while the splash is up. The history location is already computed from the form's position during load, so that position is probably a real one, but a quick start with the splash enabled should confirm it.

A test should pin down the three heights on a 1080-pixel screen with a 1040-pixel working area: 600 opens at 240 with its height untouched, while 1060 and 1400 both end at height 1040 and top 0. It should then lower the resolution with the window in its normal state, minimized and maximized, and expect the window inside the working area, at once in the first case and after restoring in the other two. A second monitor to the left is worth including, since its area has negative coordinates and the clamp must respect the area's own left edge and not assume zero.

@@ -4,12 +4,14 @@
  * input and first-run account and browser-cookie checks. Resize and move fit the download list, an
  * optional banner and the startup controls to the window. Retry queues failed downloads again
  * through a new download helper. Resize sets the download list's height before
- * LayoutStartupControls centres controls against it, so that order must hold.
+ * LayoutStartupControls centres controls against it, so that order must hold. Load, and every
+ * later change of the display settings, also fits the window into the working area of its screen.
  */
 using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -102,8 +104,9 @@
 				GetProvider().set(SettingKey.DontShow3rdPartyWarning.ToString(), dontShowWarning);
 			}
 
-			// Only the parsed height is applied. Seeding formHeight with the current height means
-			// a setting that leaves it unchanged moves nothing.
+			// Only the parsed height is applied, and no more of it than the working area of the
+			// screen can hold. Seeding formHeight with the current height means a setting that
+			// leaves it unchanged does not re-centre a window that fits.
 			int formWidth = 0;
 			int formHeight = this.Height;
 			// Any exception ends this block silently. The form then keeps its designed size, and
@@ -111,6 +114,7 @@
 			try
 			{
 				FormattingFunctions.ParseSizeString(GetProvider().getString(Defs.PN.FormSize.ToString()), ref formWidth, ref formHeight);
+				formHeight = Math.Min(formHeight, Screen.GetWorkingArea(this.Location).Height);
 				if (formHeight != this.Height)
 				{
 					this.Height = formHeight;
@@ -121,6 +125,10 @@
 					SetLocation(new Point(this.Left, screenBounds.Top + (screenBounds.Height - formHeight) / 2));
 				}
 
+				// Centring uses the whole screen, so a tall window can still reach under the
+				// taskbar. The fit comes before the history-window location is taken from it.
+				FitToWorkingArea();
+
 				((IPropsSaveToHelper) GetProvider()).addStorableValue(SettingKey.HistoryFormLocation.ToString(),
 					string.Format(DebugMessages.StringTable.GetString(13628), this.Left + 50, this.Top + 120));
 			}
@@ -129,6 +137,11 @@
 			}
 
 			sitesMenu.Checked = GetProvider().getBool(SettingKey.ShowPopularMenu.ToString());
+
+			// The event is static and would keep the form referenced, so the handler is taken off
+			// again when the form closes.
+			SystemEvents.DisplaySettingsChanged += new EventHandler(FitAfterDisplayChange);
+			this.FormClosed += new FormClosedEventHandler(StopWatchingDisplay);
 		}
 
 		private void HandleHelpRequested(object sender, HelpEventArgs hlpEvent)
@@ -251,6 +264,14 @@
 
 			// This runs even while minimized, unlike the sizing above.
 			LayoutStartupControls();
+
+			// A fit put off while the window was minimized or maximized is made once it is back
+			// to normal. It is posted so that this resize finishes before the height changes again.
+			if (pendingScreenFit && WindowState == FormWindowState.Normal)
+			{
+				pendingScreenFit = false;
+				BeginInvoke(new MethodInvoker(FitToWorkingArea));
+			}
 		}
 
 		private void OnMainFormActivated(object sender, EventArgs e)
@@ -295,10 +316,49 @@
 		bool pendingActivation;
 		/// <summary>The browser whose cookies are used for sites that need a sign-in.</summary>
 		BrowserType selectedBrowser;
+		/// <summary>
+		/// True while a fit into the working area waits for the window to return to its normal state.
+		/// </summary>
+		bool pendingScreenFit;
 
 		private void SetLocation(Point location)
 		{
 			Location = location;
+		}
+
+		/// <summary>
+		/// Shortens and moves the window so that it lies inside the working area of its screen. A
+		/// window that already does is left alone. The width is never changed.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			// The bounds of a minimized or maximized window are not the ones it is restored to.
+			if (WindowState != FormWindowState.Normal)
+			{
+				pendingScreenFit = true;
+				return;
+			}
+
+			Rectangle workingArea = Screen.GetWorkingArea(this);
+			if (this.Height > workingArea.Height)
+				this.Height = workingArea.Height;
+
+			// The maximum is taken last, so a window that is still too large keeps its top left
+			// corner, and with it the title bar, inside the area.
+			int left = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+			int top = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+			if (left != this.Left || top != this.Top)
+				SetLocation(new Point(left, top));
+		}
+
+		private void FitAfterDisplayChange(object sender, EventArgs e)
+		{
+			FitToWorkingArea();
+		}
+
+		private void StopWatchingDisplay(object sender, FormClosedEventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(FitAfterDisplayChange);
 		}
 
 		/// <summary>
